When an object flow state fails to read its isSynch flag, type, available parameter or parameter set from the tool, only the first caller sees the exception. Later reads quietly return false, null or an empty set, as if the tool had said so, and code that saves or compares the model then works from wrong data. A failed read should leave the property not yet loaded, so that the next access asks the tool again. The original exception must still reach the caller unchanged. A setter that needs the old value will likewise keep failing until the read succeeds.

Each of the four getters puts a default into its field before it asks the tool for the stored value: false for the flag, null for the type and the available parameter, a fresh empty set for the parameters. That default also marks the property as loaded, because the Undefined sentinel is gone and later reads return the field straight away. If the call into MFactory throws, nothing puts the sentinel back. The exception reaches the first caller, and from then on the placeholder passes for an answer from the tool.

Take a state whose tool element stores isSynch as true, with a tool that fails on the first read and works afterwards. Today the first getIsSynch throws and the second returns false, a value the tool never gave. With the sentinel restored, the first call still throws, but the second goes back to the tool and returns true. The parameter set behaves the same way: with A and B stored, the second getParameters today hands back an empty set, and afterwards it fetches and returns both.

The obvious alternative is to fetch first and store the default only when there is nothing to fetch. I don't want that, because the default is doing work during the load. It is passed to the MFactory call as an argument, and for the three reference properties it keeps the setter from starting a second load of its own. The comments beside those calls rely on exactly this. So the default stays where it is, and only the failure path changes: put the sentinel back, then rethrow.

I rethrow with a bare throw and do not wrap the exception. Callers may already catch a specific type coming out of the tool layer, and a new wrapper would slip past them. The catch has no type filter for a similar reason: whatever goes wrong in the fetch, the placeholder is equally untrue, so there is no failure for which keeping it would be right.

For type, available and parameters, the fetch and the setter call sit in one expression today. I split them and guard only the fetch. Once the tool has delivered a value, the setter stores it, attaches back pointers and writes to the tool, as the comment in getType describes. If that later stage throws, the field may already hold the correct partner, and resetting it would discard good data and probably attach the back pointer twice on the next read. A failure inside the setter stage therefore behaves as it does now. That includes a parameter set that was only partly added, which is a separate question.

One consequence is visible to callers. The setters load the old value when the field is still undefined. After a failed read today, a repeated setType finds null and goes ahead, without ever learning which classifier it should have detached from. With the sentinel back in place, the repeated call tries the load again and fails again while the tool is unavailable. I think that is correct, since carrying on would probably leave a stale link on the old partner, but the task should say so openly.

The fields are public, so direct readers matter too. MParameter compares _available on an object flow state with itself. After a failed load that field will hold the Undefined sentinel where it used to hold null, and neither equals a real parameter, so the comparison gives the same answer. The summary on _isSynch says the first getIsSynch call replaces the sentinel, which will hold only for a call that succeeds, so its wording needs a small correction.

A test should use a tool layer that throws once and then answers. For each property it should check that the first read throws the same exception object, that the field equals its sentinel afterwards, and that the second read returns the stored value. A state without a tool object should still give false, null, null and an empty set, since the fetch is never reached there.

@@ -21,7 +21,7 @@
 public class MObjectFlowState : MSimpleState, IObjectFlowState
 {
 	/// <summary>
-	/// The Undefined sentinel means "not yet loaded"; the first getIsSynch call replaces it with a
+	/// The Undefined sentinel means "not yet loaded"; the first successful getIsSynch replaces it with a
 	/// real Boolean.
 	/// </summary>
 	public java.lang.Boolean _isSynch;
@@ -104,7 +104,19 @@
 		// Without a tool object the default false stays, and because the sentinel is now gone,
 		// later reads return it straight away.
 		if (_toolObject != null)
-			_isSynch = MFactory.newBoolean(MFactory.getIsSynchFromTool(this, _isSynch));
+		{
+			try
+			{
+				_isSynch = MFactory.newBoolean(MFactory.getIsSynchFromTool(this, _isSynch));
+			}
+			catch
+			{
+				// After a failed read the default must not pass for a loaded value, here and in the
+				// getters below, so the sentinel goes back and the next call asks the tool again.
+				_isSynch = MBase.UndefinedBoolean;
+				throw;
+			}
+		}
 		
 		return _isSynch.booleanValue();
   
@@ -180,7 +192,19 @@
 		// into getType. The fetched classifier then goes through the full setter, gaining its back
 		// pointer and being written to the tool.
 		if (_toolObject != null)
-			setType(MFactory.getTypeFromTool((IObjectFlowState)this, _type));
+		{
+			IClassifier toolType;
+			try
+			{
+				toolType = MFactory.getTypeFromTool((IObjectFlowState)this, _type);
+			}
+			catch
+			{
+				_type = MBase.UndefinedClassifier;
+				throw;
+			}
+			setType(toolType);
+		}
 		
 		return _type;
   
@@ -278,7 +302,19 @@
 		// This follows the getType pattern: the field is null first, so setAvailable skips its own
 		// load, and the tool's value is then applied through the setter.
 		if (_toolObject != null)
-			setAvailable(MFactory.getAvailableFromTool(this, _available));
+		{
+			IParameter toolAvailable;
+			try
+			{
+				toolAvailable = MFactory.getAvailableFromTool(this, _available);
+			}
+			catch
+			{
+				_available = MBase.UndefinedParameter;
+				throw;
+			}
+			setAvailable(toolAvailable);
+		}
 		
 		return _available;
   
@@ -373,7 +409,19 @@
 		// The field is a fresh empty set here, so the comparison in setParameters finds nothing to
 		// remove and adds every fetched parameter through addParameter.
 		if (_toolObject != null)
-			setParameters(MFactory.getParametersFromTool((IObjectFlowState)this, _parameters));
+		{
+			Set toolParameters;
+			try
+			{
+				toolParameters = MFactory.getParametersFromTool((IObjectFlowState)this, _parameters);
+			}
+			catch
+			{
+				_parameters = MBase.UndefinedSet;
+				throw;
+			}
+			setParameters(toolParameters);
+		}
 		
 		return _parameters;
 
